On the period form, Save asks "Do you wish to make changes?" before it looks at the fields, and a Yes alone counts as a change. If the entry is then rejected, or the save fails, closing the form still restarts the whole application although nothing was stored. Save should check the entry first, ask only about one that can be saved, and let close restart the application only after a save has really succeeded. Adding and updating should follow the same path, so the two cannot drift apart. Messages and stored values stay as they are.

The Save handler opens with the confirmation box, and the first thing it does after a Yes is set changes to true. Only then does it look at plan_of_action, call validate_checker and try to store anything. So the flag records that somebody pressed Yes, not that the calendar changed. The close button reads that flag and picks between Application.Restart() and Close(), which means a restart can follow from a click that stored nothing.

Take an entry that validate_checker turns down; I expect a blank period name to be one such case. Today the user presses Save, answers Yes, changes becomes true, validate_checker returns false and the handler ends without a save call. If the user gives up and closes the form, the application restarts. With the new order validate_checker runs first and the handler returns at once: no question appears, changes is still false, and closing simply closes.

The second route to the same fault is a save call that returns false. The handler shows "could not complete your request." with the title "ERROR", but changes is already true by then, so closing restarts here too. I want the flag set in one place only, after the call has returned true. A failed attempt then leaves the flag at whatever it was before.

That last point matters for mixed sessions. If one period is saved and a second attempt fails, the restart is still due because of the first. So the failure path must not reset changes to false; it leaves it alone. Once the flag is true it stays true for the life of the form, as it does today.

The cost of an unneeded restart is not small. The form is opened as a dialog from a shared helper and is also used from the admin and finance dashboards, so a restart takes down whatever else the user has open. I assume the restart exists so that other screens pick up the new calendar, and I keep it for real saves. Whether those screens could refresh themselves is a separate question.

The smallest fix would move changes = true into the two success branches and leave the rest. I do not like that, because the handler holds the same sequence twice: validate, read four values, choose the status, call Functions.SchoolCalendar_management, report, clear. The copies differ only in the id argument and in the success message. Putting the flag in both would add another line that has to be kept in step by hand. Turning the handler into one straight path gives the flag a single natural place.

The id argument is what makes one path possible. A new period passes an empty string and an update passes termID, so termID can carry the whole distinction if it is empty whenever no row is loaded. Then plan_of_action says nothing that termID does not say already, and it can go. Keeping both would leave two private fields that must agree, with an update against a stale or null id as the result if they ever do not.

For that to hold, termID has to start as an empty string instead of null, and cleare_fields has to empty it where it now sets plan_of_action to "new". The second part is the one that is easy to forget. Today a stale termID after New is harmless, because the new branch passes an empty literal. On the shared path a leftover id would turn the next new period into an overwrite of the last one loaded. Since cleare_fields does the reset, every call to it covers this, including the one after a successful save.

Loading a row needs a little care for the same reason. At present the click handler switches to update mode and fills txtperiod before it converts the two dates, and it assigns termID after that. If a conversion throws, the form is left in update mode with a new name and an old id. I read and convert both dates first, then set termID and the fields. A row with an unusable date still throws as it does now, but before the form has taken on any part of it.

I put the reading of the fields and the call itself into a small helper that returns the result, so the click handler reads as check, ask, store, report. The helper keeps the trimmed name, the two picker values, the year text and the rule that only an Admin chooses the status while everybody else gets "Pending Approval". With a name typed as "Term 1 " by an Admin and no row loaded, the call receives "Term 1" and an empty id, just as the new branch passes them today. With a row whose Id is 7 loaded, it receives "7", as the update branch does.

The success messages differ between the two cases: "Data is saved successfully." has an empty title, and "Data is updated successfully." has the title "SUCCESS". I keep both exactly. The handler notes whether this is an update before it stores anything and chooses the message from that, so the choice does not depend on when cleare_fields empties termID. Failure text and title are identical in both branches already, so one line serves.

I set changes before showing the success message and before cleare_fields reloads the grid. If the reload throws, the period has still been stored and the restart is still wanted. If the save call itself throws, changes is not touched, which is also right, since nothing is known to have been stored. After a failure the fields and termID stay as they are, so the user can press Save again on the same entry, new or update.

The visible difference in ordering is deliberate: a user with an incomplete entry no longer sees the question at all, only the mark that validate_checker sets. Answering No to a good entry still does nothing, though validate_checker will have run by then. That is no loss, as any answer other than Yes returns before the save call. The comments that describe the flag, the mode and the closing rule all state the old behaviour, so they have to be brought into line too.

A test should pin the flag through the close button. A rejected entry, a No and a save returning false must each lead to Close() when nothing was stored earlier, and one successful save must lead to a restart even if a later attempt fails. A second group should pin the id: empty on a fresh form, the row's Id after a click, and empty again after New, so that load, New, Save adds a period and does not overwrite the loaded one. The static save call makes this awkward to automate, so it probably begins as a manual check against a scratch database.

@@ -1,10 +1,10 @@
 /*
  * Lets a user add and edit school calendar periods. The grid lists rows from school_calender, and
- * clicking a row loads it into the fields and switches to update mode. Save sends the fields
- * through Functions.SchoolCalendar_management with an empty id for a new period or the loaded
- * termID for an update. The plan_of_action and termID fields carry the mode from the grid click to
- * Save. cleare_fields returns to "new" and reloads the grid after a successful save or a New
- * click.
+ * clicking a row loads it into the fields and switches to update mode. Save checks the fields, asks
+ * for confirmation and sends them through Functions.SchoolCalendar_management together with termID,
+ * which is empty for a new period and holds the loaded row's Id for an update. cleare_fields
+ * empties termID and reloads the grid after a successful save or a New click. Closing the form
+ * restarts the application only if a save has succeeded.
  */
 using System;
 using System.Windows.Forms;
@@ -20,61 +20,35 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Set once the user answers Yes to the Save prompt, whether or not the save then succeeds;
+        /// Set once a save has succeeded, and never reset by a later failure;
         /// the close button reads it to choose between restarting the application and closing the
         /// form.
         /// </summary>
         private bool changes = false;
         /// <summary>
-        /// Id of the last clicked grid row, passed to the save call only in update mode.
+        /// Id of the period loaded from the grid, or empty while a new period is being entered. It
+        /// is the only thing that tells an update from a new entry.
         /// </summary>
-        private string termID;
-        /// <summary>
-        /// Holds "new" or "update"; any value other than "new" takes the update branch of Save.
-        /// </summary>
-        private string plan_of_action = "new";
+        private string termID = "";
 
         private void btnMakeChanges_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Do you wish to make changes?", "",MessageBoxButtons.YesNo,MessageBoxIcon.Warning) == DialogResult.Yes)
+            // The fields are checked before the question, so a rejected entry is only marked.
+            if (!validate_checker()) return;
+            if (MessageBox.Show("Do you wish to make changes?", "",MessageBoxButtons.YesNo,MessageBoxIcon.Warning) != DialogResult.Yes) return;
+
+            bool is_update = !string.IsNullOrEmpty(termID);
+            if (!save_period())
             {
-                changes = true;
-                if (plan_of_action == "new")
-                {
-                    if (validate_checker())
-                    {
-                        string period_name = txtperiod.Text.TrimEnd();
-                        DateTime opening_date = openingDate.Value;
-                        DateTime closing_date = closingdate.Value;
-                        String year = cmbYear.Text;
-                        // Only Admin users choose the status; every other user's entry is saved as
-                        // "Pending Approval".
-                        if (Functions.SchoolCalendar_management(period_name, opening_date, closing_date, (Vals.UserType == "Admin" ? cmbSatus.Text : "Pending Approval"),"", year))
-                        {
-                            MessageBox.Show("Data is saved successfully.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            cleare_fields();
-                        }
-                        else MessageBox.Show("could not complete your request.", "ERROR");
-
-                    }
-                }
-                else
-                {
-                    if (validate_checker())
-                    {
-                        string period_name = txtperiod.Text.TrimEnd();
-                        DateTime opening_date = openingDate.Value;
-                        DateTime closing_date = closingdate.Value;
-                        String year = cmbYear.Text;
-                        if (Functions.SchoolCalendar_management(period_name, opening_date, closing_date, (Vals.UserType=="Admin" ? cmbSatus.Text: "Pending Approval"), termID, year))
-                        {
-                            MessageBox.Show("Data is updated successfully.", "SUCCESS", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            cleare_fields();
-                        }
-                        else MessageBox.Show("could not complete your request.", "ERROR");
-                    }
-                }
+                // The fields and termID are kept so the same entry can be tried again.
+                MessageBox.Show("could not complete your request.", "ERROR");
+                return;
             }
+            // Set before the grid is reloaded: the period is stored even if the reload fails.
+            changes = true;
+            if (is_update) MessageBox.Show("Data is updated successfully.", "SUCCESS", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            else MessageBox.Show("Data is saved successfully.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            cleare_fields();
            
         }
         /// <summary>
@@ -83,11 +57,28 @@
         /// </summary>
         private void cleare_fields()
         {
-            plan_of_action = "new";
+            // Without this the next new period would overwrite the one loaded last.
+            termID = "";
             txtperiod.Text = "";
             openingDate.Value = DateTime.Now;
             closingdate.Value = DateTime.Now;
             get_the_termsorperiods("");
+        }
+        /// <summary>
+        /// Stores the fields as a new period when termID is empty, or as an update of that period
+        /// otherwise. Returns false when the save did not succeed. The fields must already have
+        /// passed validate_checker.
+        /// </summary>
+        private bool save_period()
+        {
+            string period_name = txtperiod.Text.TrimEnd();
+            DateTime opening_date = openingDate.Value;
+            DateTime closing_date = closingdate.Value;
+            string year = cmbYear.Text;
+            // Only Admin users choose the status; every other user's entry is saved as
+            // "Pending Approval".
+            string status = Vals.UserType == "Admin" ? cmbSatus.Text : "Pending Approval";
+            return Functions.SchoolCalendar_management(period_name, opening_date, closing_date, status, termID, year);
         }
        /// <summary>
        /// Checks run in order and only the first failure gets an error mark. The closing date must
@@ -144,13 +135,15 @@
         {
             // Clicks on a header, or with no current row, load nothing.
             if (e.RowIndex < 0 || termsorperiods.CurrentRow == null) return;
-            plan_of_action = "update";
-            txtperiod.Text = termsorperiods.CurrentRow.Cells["Item"].Value.ToString();
+            // The dates are converted first, so a row with an unusable date fails before termID or
+            // any field has changed.
             DateTime start_Date = Convert.ToDateTime(termsorperiods.CurrentRow.Cells["Opening Date"].Value);
             DateTime end_Date = Convert.ToDateTime(termsorperiods.CurrentRow.Cells["Closing Date"].Value);
+            // A filled termID is what makes Save update this row.
+            termID = termsorperiods.CurrentRow.Cells["Id"].Value.ToString();
+            txtperiod.Text = termsorperiods.CurrentRow.Cells["Item"].Value.ToString();
             openingDate.Value = start_Date;
             closingdate.Value = end_Date;
-            termID = termsorperiods.CurrentRow.Cells["Id"].Value.ToString();
             cmbYear.Text=termsorperiods.CurrentRow.Cells["Year"].Value.ToString();
             cmbSatus.Text = termsorperiods.CurrentRow.Cells["Status"].Value.ToString();
         }
@@ -162,7 +155,7 @@
 
         private void guna2Button1_Click(object sender, EventArgs e)
         {
-            // After any confirmed save the application restarts instead of simply closing.
+            // After any successful save the application restarts instead of simply closing.
             if (changes) Application.Restart(); else Close();
         }
     }
